Incoming message handling on Android is hard to follow. The per-message logic sits four levels deep under the push-notification setting check. The local-notification, in-app event and delivery-report steps are mixed into one long try block. The foreground/background state is also queried separately by two of those steps, so the "shown as local push" decision and the "fire-and-forget report" decision could disagree for one message if the state changes between the queries. I want each step to read on its own and the state read only once per message, with everything else unchanged.

Today `OnMessageReceived` wraps its whole body in `if (_userService.ShowPushNotifications)`. Inside that sits a try block with three consecutive concerns. The first decides whether to raise a local notification. The second raises the in-app event and sets the badge when no local notification was sent. The third sends the delivery report when a callback is present. The local-notification decision alone nests two more ifs. One checks `DataOnly == false && HasBeenShown == false`, and the other checks `IsApplicationInTheBackground() || ShowOnOpenApp`. The method ends up reading as a staircase, and the `localPushSent` flag exists only to carry one branch's outcome to the next block.

The more concrete weakness is that `IsApplicationInTheBackground()` is called twice for a single message. It is called once in the local-push condition and again when computing `fireAndForget` for the delivery report. Each call builds a fresh `RunningAppProcessInfo` and asks the system for the current importance. If the app moves between foreground and background between those two calls, the same message can be handled as "background" for one decision and "foreground" for the other. The logic clearly intends them to describe the same moment. The window is small but real, and the duplicated query also makes the intent harder to see.

I will invert the setting check into an early return. The comment about dropping the whole message, delivery report included, stays directly above it and remains accurate. The try/catch then sits at method level with a single indentation step. The exception message "Failed to process incoming push notification intent" and the catch-all `System.Exception` stay as they are.

Inside the try, I convert the message exactly as before with `PushMessageConverter.Convert`. I then read the background state once into a local `isInBackground` and hand that value to every step that needs it. After that the body reduces to three intent-revealing calls. The first tries to send a local push. If that returns false, the second raises the message in-app. The third, in every case, sends the delivery report when one is requested.

The local-push helper collapses the two nested conditions into one boolean: not data-only, not already shown, and either in background or marked `ShowOnOpenApp`. If that is false, it returns false without doing anything. Otherwise it builds the `LocalPushNotificationMessageModel` with the same id, title, body, badge and payload, logs the same "SendLocalPush" debug text, calls `SendLocalPush`, and returns true. The return value replaces the mutable `localPushSent` flag. The explanatory comment moves with the code so it still sits next to the condition it describes.

The in-app helper keeps the event-then-badge order. It logs the "Invoke PushMessageRecieved Event" line, calls `_applicationEventService.PushMessageRecieved`, and sets the badge only when `Badge.HasValue`. I drop the `!` on `notification.Badge!.Value`, because `HasValue` has just been checked and `Value` on a nullable needs no forgiveness. The comment saying the badge is only updated on this path stays with it and stays true.

The delivery-report helper returns early when `DeliveryReportCallback` is null. Otherwise it derives `fireAndForget` as `!isInBackground` instead of querying again. It logs the same message template with the same placeholder and calls `SendDeliveryReport` with the same two arguments. The comment about fire-and-forget in the foreground and waiting in the background still describes it.

I considered just caching the second call, keeping the nested structure and only hoisting the background check. That fixes the inconsistency but leaves the staircase and the flag in place, and I want both addressed. I also considered a single method that returns a tuple of decisions, but that only moves the branching around. Three small private methods mirror the three steps the header comment already lists, in the same order. None of them is public, and the overrides keep their signatures, so nothing outside the class is affected.

One subtle difference is when the background state is read. Previously it was read only when the message was visible and unshown, or when a callback existed. A data-only message without a callback never queried it. Now it is read for every message that passes the setting check. `GetMyMemoryState` is a cheap local call and sits inside the same try, so any failure is still caught and logged exactly as before. I accept that. The other difference is intended: both decisions now agree for one message. Evaluation order within the condition changes slightly too. The background state used to be read after the `DataOnly`/`HasBeenShown` checks and is now read before them. The read has no side effect, so this does not matter.

Take a visible, unshown message with `ShowOnOpenApp` false, `Badge` 3 and a delivery callback, arriving while the app is in the background. Currently the first background query returns true, so a local push is sent and `localPushSent` becomes true. The in-app block is skipped, so no badge is set. The second query returns true again, giving `fireAndForget` false. Under the new lines `isInBackground` is true once. `TrySendLocalPush` sends the push and returns true, `RaiseInAppMessage` is not called, and the report goes out with `fireAndForget` false. The outcome is identical.

Now take a data-only message with `Badge` 5 and a callback while the app is in the foreground. Currently the local-push branch is skipped by `DataOnly`, the event is raised and the badge is set to 5. The single background query yields `fireAndForget` true. Under the new lines `isInBackground` is false, `TrySendLocalPush` returns false on the combined condition, `RaiseInAppMessage` raises the event and sets the badge to 5, and the report goes out fire-and-forget. Again identical. The only case that diverges is the race where the importance flips between the two old queries. There the new code consistently uses the state at the start of processing.

Tests for this class are awkward because it is constructed through the service provider, but the expectations are clear. A disabled setting must produce no calls at all. A visible, unshown background message must produce exactly one `SendLocalPush` and no `PushMessageRecieved` or `SetBadge`. A foreground non-`ShowOnOpenApp` message, or a data-only one, must raise the event and set the badge only when a value is present. The delivery report's `fireAndForget` flag must always be the negation of the same background reading that drove the local-push decision. An exception from conversion must still be swallowed and logged.

Elsewhere, `OnNewToken`, `OnDeletedMessages` and the constructor need no change. `IsApplicationInTheBackground` keeps its body and its comment about visible-but-unfocused processes counting as background. The file header comment lists the steps in the same order the new method calls them, so it stays correct.

@@ -55,64 +55,85 @@
 
 		// When the user has disabled push notifications the whole message is dropped, including
 		// its delivery report.
-		if (_userService.ShowPushNotifications)
+		if (_userService.ShowPushNotifications == false)
 		{
-			try
+			return;
+		}
+
+		try
+		{
+			// we create an own model and join everything together that we can handle it the same on all platforms
+			PushNotificationMessageModel notification = PushMessageConverter.Convert(message);
+
+			// The foreground state is read once so that the local push decision and the delivery
+			// report mode always agree for the same message.
+			bool isInBackground = IsApplicationInTheBackground();
+
+			if (TrySendLocalPush(notification, isInBackground) == false)
 			{
-				// we create an own model and join everything together that we can handle it the same on all platforms
-				PushNotificationMessageModel notification = PushMessageConverter.Convert(message);
-				bool localPushSent = false;
+				RaiseInAppMessage(notification);
+			}
 
-				// A local notification is only raised for a visible message not already shown, and
-				// only if the app is not in the foreground or the message asks to be shown even
-				// when the app is open.
-				if (notification.DataOnly == false && notification.HasBeenShown == false)
-				{
-					if (IsApplicationInTheBackground() || notification.ShowOnOpenApp)
-					{
-						LocalPushNotificationMessageModel localPushNotification = new(notification.Id, notification.Title, notification.Body)
-						{
-							Badge = notification.Badge,
-							Payload = notification.Payload
-						};
+			SendDeliveryReportIfRequested(notification, isInBackground);
+		}
+		catch (System.Exception ex)
+		{
+			_logger.LogError(ex, "Failed to process incoming push notification intent");
+		}
+	}
 
-						_logger.LogDebug("FcmMessagingService: OnMessageReceived ... SendLocalPush");
-						_localNotificationService.SendLocalPush(localPushNotification);
-						localPushSent = true;
-					}
-				}
+	// A local notification is only raised for a visible message not already shown, and only if
+	// the app is not in the foreground or the message asks to be shown even when the app is open.
+	private bool TrySendLocalPush(PushNotificationMessageModel notification, bool isInBackground)
+	{
+		bool shouldShow = notification.DataOnly == false
+			&& notification.HasBeenShown == false
+			&& (isInBackground || notification.ShowOnOpenApp);
 
-				// Messages that did not become a local notification, such as data-only ones or
-				// ones arriving while the app is open, go to in-app listeners instead; the badge
-				// is only updated on this path.
-				if (localPushSent == false)
-				{
-					_logger.LogDebug("FcmMessagingService: OnMessageReceived ... Invoke PushMessageRecieved Event");
-					_applicationEventService.PushMessageRecieved(notification);
+		if (shouldShow == false)
+		{
+			return false;
+		}
 
-					if (notification.Badge.HasValue)
-					{
-						_logger.LogDebug("FcmMessagingService: OnMessageReceived ... Set Badge = {badgeValue}",
-							notification.Badge!.Value);
-						_localNotificationService.SetBadge(notification.Badge!.Value);
-					}
-				}
+		LocalPushNotificationMessageModel localPushNotification = new(notification.Id, notification.Title, notification.Body)
+		{
+			Badge = notification.Badge,
+			Payload = notification.Payload
+		};
 
-				if (notification.DeliveryReportCallback is not null)
-				{
-					// The report is fire-and-forget while the app is in the foreground and waited
-					// for in the background.
-					var fireAndForget = !IsApplicationInTheBackground();
-					
-					_logger.LogDebug("FcmMessagingService: OnMessageReceived ... SendDeliveryReport with FireAndForget = {fireAndForget}", fireAndForget);
-					_pushNotificationService.SendDeliveryReport(notification.DeliveryReportCallback, fireAndForget);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				_logger.LogError(ex, "Failed to process incoming push notification intent");
-			}
+		_logger.LogDebug("FcmMessagingService: OnMessageReceived ... SendLocalPush");
+		_localNotificationService.SendLocalPush(localPushNotification);
+		return true;
+	}
+
+	// Messages that did not become a local notification, such as data-only ones or ones arriving
+	// while the app is open, go to in-app listeners instead; the badge is only updated on this path.
+	private void RaiseInAppMessage(PushNotificationMessageModel notification)
+	{
+		_logger.LogDebug("FcmMessagingService: OnMessageReceived ... Invoke PushMessageRecieved Event");
+		_applicationEventService.PushMessageRecieved(notification);
+
+		if (notification.Badge.HasValue)
+		{
+			_logger.LogDebug("FcmMessagingService: OnMessageReceived ... Set Badge = {badgeValue}",
+				notification.Badge.Value);
+			_localNotificationService.SetBadge(notification.Badge.Value);
 		}
+	}
+
+	// The report is fire-and-forget while the app is in the foreground and waited for in the
+	// background.
+	private void SendDeliveryReportIfRequested(PushNotificationMessageModel notification, bool isInBackground)
+	{
+		if (notification.DeliveryReportCallback is null)
+		{
+			return;
+		}
+
+		var fireAndForget = !isInBackground;
+
+		_logger.LogDebug("FcmMessagingService: OnMessageReceived ... SendDeliveryReport with FireAndForget = {fireAndForget}", fireAndForget);
+		_pushNotificationService.SendDeliveryReport(notification.DeliveryReportCallback, fireAndForget);
 	}
 
 	// Any importance other than Foreground counts as background, so a visible but not focused
